The progress ring can only be drawn. We can turn a progress value into a point or a sweep, but nothing leads back from a pointer position to a progress value, and the only hit test accepts the whole disc, centre included. We want controls to have what they need to let people set the ring by pressing and dragging its line. A drag across twelve o'clock must stop at full or empty instead of jumping to the other end, and values should be able to settle on the tick marks. Existing drawing and hit results must stay as they are.

The helpers run in one direction today. A fraction goes in, and a point relative to the centre comes out, with the sine on x and the negated cosine on y, so a quarter turn at radius 150 lands near (150, 0) and a half turn near (0, 150). A sweep angle is derived in the same spirit, from a value held between 0 and 1. Nothing takes a point and answers with a fraction, so a control that wants the ring to be draggable has to invent that trigonometry for itself.

The one thing that does look at a point is IsInsideRing, and it answers a different question. It compares the squared distance from the centre with the squared radius, which makes every position in the disc a hit. That suits a ring behaving as one big button, but it is no use for grabbing the line: the dead centre passes the test, although it has no direction and so no meaningful progress.

I want the inverse to live beside PointOnRing because the two must agree on convention: twelve o'clock is zero, clockwise is positive, y points down. AnneauDuRendara places the start and end of its arc with PointOnRing, scaled by NormalizedSize, so a control that worked out its own angle could easily end up a quarter turn off or mirrored. Keeping both formulas together makes that kind of disagreement easy to spot and easy to test.

For the inverse itself, FractionAt uses Math.Atan2 with x first and negated y second. This swaps the usual argument order on purpose: it gives 0 at the top and grows clockwise, which is exactly what PointOnRing undoes. The left half comes back negative, so one turn is added there. With (150, 0) the result is 0.25, with (0, 150) it is 0.5, and with (-150, 0) the raw -0.25 becomes 0.75. The radius does not matter, so the caller need not scale the point first.

The centre needs a decision. Atan2 happily returns a number for it, but that number would make the ring leap to an arbitrary value when the pointer passes through the middle. I return null instead, so the caller can keep what it had. Writing the check as a negated comparison on the squared distance also catches NaN coordinates, which would otherwise leak through as a NaN fraction.

Pointer positions normally arrive from the control's top left corner, while all of this arithmetic is relative to the centre. FromCentre covers that small step with half the width and half the height. Take a 772×500 area and a press at (580, 250). Today the caller can find the centre at (386, 250) by hand, subtract, and learn only that (194, 0) is inside the disc. With the new helpers the same press becomes (194, 0), counts as being on the line, and reads as 0.25.

To decide whether a press takes hold, IsOnRing compares the distance from the centre with the scaled radius and allows GrabMargin on either side. The margin is 18 design units and scales with the ring, so the target keeps its proportions. At scale 1.3 the line runs at 195 and the margin is 23.4, so (0, -175) is accepted and (0, 0) is refused. I could have narrowed IsInsideRing instead, but that would change the answer for anyone already relying on the full disc, so it keeps its meaning.

Dragging is where a plain inverse falls short. Suppose the ring stands at 0.98 and the pointer crosses the top to 0.03. Assigning the fraction directly would empty a ring that the user is trying to fill. DragProgress takes the step between the two, here -0.95, and subtracts its nearest whole number, which leaves 0.05. The sum of 1.03 is then held at 1. In the other direction, 0.02 moving to 0.97 gives a step of -0.05 and stops at 0. This is also the only way the pointer normally reaches a full ring, since the top itself reads as 0.

That rule must not be used for the first press. From an empty ring, a press at nine o'clock gives 0.75, and the shortest way there from 0 is a quarter turn backwards, which would be held at 0 and look like a dead click. The press should take the fraction as it is, and only the moves after it should go through DragProgress. It is easy to get wrong, so I state it in the comment on the method.

There is a limit I accept. Because the result is held between 0 and 1, someone who fills the ring and keeps going half a turn past the top will see it pick up the pointer again near the bottom. An unbounded running total would avoid that, but then the user would have to unwind every extra turn before the ring reacted, and callers would be storing values outside the range. A single move of more than half a turn is ambiguous for the same reason, though pointer moves are probably much finer than that.

For settling on marks, SnapToTick derives the number of steps from FramesPerTurn and TickInterval, the latter being what IsTick already divides by. They give 12 steps, so 0.27 settles at 0.25 and 0.98 settles at 1 rather than wrapping to 0. I round halves away from zero, because the default rounding to even would send some midpoints up and others down. Snapping stays separate from dragging: feeding a snapped value back in as the drag's starting point is harmless, but a control may prefer smooth movement and a snap only on release.

Not every ring should react. Partial progress only means something in the Chrono state, so IsAdjustable says so in one place, and a control need not repeat that rule in its pointer handlers. IsInsideRing and the two new distance checks share one private SquaredDistance helper, which computes the same sum of squares as before, so the disc test gives identical answers. Wiring the pointer events into a control is separate work, and until that happens nothing on screen behaves differently.

A test should first pin the round trip: for fractions such as 0.1, 0.25, 0.5 and 0.9, FractionAt of PointOnRing returns the input within a small tolerance, at more than one radius. Next come the centre and NaN giving null, both edges of the grab band, and a zero scale giving false. The drag cases should cover crossing the top both ways and an ordinary move from 0.2 to 0.3. Finally, the disc test should still accept the centre while the line test refuses it.

@@ -1,6 +1,7 @@
 /*
- * Constants and small helpers for drawing a progress ring. Points are computed relative to the
- * ring's centre, with y pointing down and fractions counted from twelve o'clock.
+ * Constants and small helpers for drawing a progress ring and for setting it with the pointer.
+ * Points are computed relative to the ring's centre, with y pointing down and fractions counted
+ * from twelve o'clock.
  */
 using System;
 using Avalonia;
@@ -32,6 +33,9 @@
         public const double GlowScale = 1.4;
         public const float StartAngle = -90f;
 
+        // How far from the ring's line, on either side, a press still takes hold of it.
+        public const double GrabMargin = 18;
+
         public static double NormalizedSize(Size size)
         {
             double side = Math.Min(size.Width, size.Height);
@@ -46,6 +50,13 @@
             return side / 386;
         }
 
+        public static Point FromCentre(Point position, Size size)
+        {
+            // In a 772×500 area the centre is (386, 250), so a position at (580, 250) gives
+            // (194, 0).
+            return new Point(position.X - (size.Width / 2), position.Y - (size.Height / 2));
+        }
+
         public static double ProgressFor(EtatDeLAnneau state, double progress)
         {
             // Only Chrono shows partial progress; Allume is always full and every other state is
@@ -56,6 +67,12 @@
                 EtatDeLAnneau.Allume => 1,
                 _ => 0,
             };
+        }
+
+        public static bool IsAdjustable(EtatDeLAnneau state)
+        {
+            // Only Chrono shows partial progress, so only there does a drag mean anything.
+            return state == EtatDeLAnneau.Chrono;
         }
 
         public static double Clamp01(double value)
@@ -69,6 +86,19 @@
             return (float)(360 * Math.Clamp(value, 0, 1));
         }
 
+        public static double DragProgress(double progress, double fraction)
+        {
+            // For the moves that follow a press; the press itself takes its fraction as it is.
+            double from = Clamp01(progress);
+            double step = fraction - from;
+
+            // Take the shorter way round, then stop at the ends: 0.98 dragged to 0.03 gives 1,
+            // and 0.02 dragged to 0.97 gives 0.
+            step -= Math.Round(step);
+
+            return Clamp01(from + step);
+        }
+
         /// On compte depuis 12 heures, dans le sens des aiguilles.
         public static Point PointOnRing(double fraction, double radius)
         {
@@ -77,6 +107,22 @@
             // Fraction 0.25 with radius 150 gives about (150, 0), three o'clock; 0.5 gives about
             // (0, 150), the bottom in y-down coordinates.
             return new Point(radius * Math.Sin(angle), -radius * Math.Cos(angle));
+        }
+
+        /// L'inverse de PointOnRing, quel que soit le rayon ; rien au centre, qui n'a pas de direction.
+        public static double? FractionAt(Point point)
+        {
+            // The negated comparison makes NaN coordinates return null too.
+            if (!(SquaredDistance(point) > 0))
+            {
+                return null;
+            }
+
+            // With x first and -y second the angle is 0 at twelve o'clock and grows clockwise;
+            // the left half comes back negative, so (-150, 0) goes from -0.25 to 0.75.
+            double turn = Math.Atan2(point.X, -point.Y) / (Math.PI * 2);
+
+            return turn < 0 ? turn + 1 : turn;
         }
 
         /// <returns>
@@ -101,6 +147,14 @@
             return index % TickInterval == 0;
         }
 
+        public static double SnapToTick(double progress)
+        {
+            // The ticks cut the turn into 12 steps: 0.27 gives 0.25, and 0.98 gives 1, not 0.
+            int steps = FramesPerTurn / TickInterval;
+
+            return Math.Round(Clamp01(progress) * steps, MidpointRounding.AwayFromZero) / steps;
+        }
+
         public static bool IsInsideRing(Point point, double scale)
         {
             if (scale <= 0)
@@ -113,7 +167,26 @@
             double radius = RingRadius * scale;
 
             // Le carre plutot que la racine : on ne veut que savoir si le point est dedans.
-            return (point.X * point.X) + (point.Y * point.Y) <= radius * radius;
+            return SquaredDistance(point) <= radius * radius;
+        }
+
+        public static bool IsOnRing(Point point, double scale)
+        {
+            if (!(scale > 0))
+            {
+                return false;
+            }
+
+            // Unlike IsInsideRing, this refuses the middle: at scale 1.3 the line runs at 195 and
+            // the margin is 23.4, so (0, -175) is on the ring and (0, 0) is not.
+            double distance = Math.Sqrt(SquaredDistance(point));
+
+            return Math.Abs(distance - (RingRadius * scale)) <= GrabMargin * scale;
+        }
+
+        private static double SquaredDistance(Point point)
+        {
+            return (point.X * point.X) + (point.Y * point.Y);
         }
     }
 }
